The light and its emissive material fall out of step. When a flicker roll changes the state, or the time-of-day multiplier moves, the material can already show the new value while the light still holds the one from the previous slow update. A lamp can therefore glow while it casts no light, or light a room with a dark bulb. After each slow update the light should have the on/off state and intensity that the emission uses. How often flicker rolls happen and what SlowUpdate returns should stay as they are.

The component is meant to drive a light and its emissive material from one intensity, and both sides do read the same two properties, Enabled and Intensity. The difference is when they read them. UpdateFlicker copies them to the light as its very first step, ahead of the roll, and the comment there says outright that a new roll only shows on the next tick. ProcessBlock reads them whenever it is called, so it picks up the new roll straight away.

The time-of-day side has the same fault one level up. SlowUpdate calls UpdateFlicker before it does anything about the multiplier, so the light gets an Intensity built on the previous tick's value. Only afterwards is the multiplier refreshed, and nothing touches the light again until the following tick. The cause is the same in both cases: the light is written before the state it should show has been settled.

Take a smooth time change first. Suppose a slow update moves Intensity from 2 to 0.5, with EmissiveStrength at 1. Under the present order the light is set to 2, the multiplier then changes, and a ProcessBlock call after that writes 0.5 to _EmissiveStrength. The light reaches 0.5 one tick late. With the new order the multiplier settles first, the light is set to 0.5, and the block also gets 0.5. The very first tick gains the most, because today the light is driven there before any multiplier has been worked out at all.

Now a flicker roll that takes Enabled from true to false. At present the light has already been switched on for this tick when the roll happens, so it stays lit while _EmissionEnabled is written as 0. If the next roll turns it back on, the light goes dark just as the material starts glowing again. When rolls come as often as ticks, the light is always showing the previous roll. After the change the light is disabled in the same call that made the roll, and the emission flag of 0 agrees with it.

I considered going the other way and letting ProcessBlock read a snapshot taken when the light is written. That would also line them up, but it makes the material as late as the light and adds a second copy of state that has to be kept right. Settling the state first and then writing the light removes the lag, and the properties remain the only source. Simply moving the write to the bottom of the flicker code does not work by itself either, because the path for Flicker being off, and probably the wait between rolls, leave early and would skip it. So the roll becomes its own step, and UpdateFlicker always follows it with the write to the light.

SlowUpdate needs the same care. Its time code has early exits with their own return values: 1 when time scaling is off or there is no TimeManager, 2 after an update. I keep that code whole as a separate step, hold on to what it returns, call UpdateFlicker, and hand the value back. Whatever schedules these updates probably reads that number as its next interval, so it must not change.

UpdateFlicker stays public with the same signature. Anyone who calls it directly still gets a roll and a write to the light, except that the light now reflects that roll and not the one before. An object with no child light is still covered by the same check on _light, and ProcessBlock itself does not change. The opening comment describes what SlowUpdate does, so it should now mention the order, and the remark about a roll showing a tick late has to go because it stops being true.

A test should pin the agreement and not the exact random values. With TimeScale on and a TimeCurve that is flat at 0.25, one SlowUpdate should leave the light at a quarter of its starting intensity, where today it is still at the full value. With Flicker on, after every SlowUpdate the light's enabled flag should match the _EmissionEnabled value that ProcessBlock writes. It is also worth checking that SlowUpdate still returns 1 with TimeScale off and 2 once the multiplier has been refreshed.

@@ -1,7 +1,8 @@
 /*
  * Drives a light and its emissive material from one intensity. SlowUpdate recomputes a time-of-day
- * multiplier from TimeCurve and, when flicker is on, switches the light off at random intervals.
- * ProcessBlock pushes the resulting emission state and strength into renderer properties.
+ * multiplier from TimeCurve, then, when flicker is on, rolls whether the light is switched off, and
+ * last applies the result to the light. ProcessBlock pushes the same state and the emission strength
+ * into renderer properties.
  */
 using UnityEngine;
 
@@ -58,14 +59,12 @@
 
     public void UpdateFlicker()
     {
-        if (_light)
-        {
-            // The state is applied before the flicker roll below, so a new roll shows on the next
-            // tick.
-            _light.enabled = Enabled;
-            _light.intensity = Intensity;
-        }
+        RollFlicker();
+        ApplyLight();
+    }
 
+    private void RollFlicker()
+    {
         if (!Flicker)
         {
             // Turning Flicker off restores the light on the next tick.
@@ -89,8 +88,17 @@
 
     public override float SlowUpdate(float tickSizes)
     {
+        // The multiplier comes first, so the light is driven with this tick's value and not the
+        // previous one.
+        float result = UpdateTimeMultiplier();
+
         UpdateFlicker();
 
+        return result;
+    }
+
+    private float UpdateTimeMultiplier()
+    {
         if (!TimeScale)
         {
             // Returns 1 when time scaling is off or there is no TimeManager, and 2 after updating
@@ -110,6 +118,19 @@
         return 2f;
     }
 
+    /// <summary>
+    /// Pushes Enabled and Intensity to the light. Called once both are settled for the tick, so the
+    /// light shows the same state that ProcessBlock writes.
+    /// </summary>
+    private void ApplyLight()
+    {
+        if (_light)
+        {
+            _light.enabled = Enabled;
+            _light.intensity = Intensity;
+        }
+    }
+
     public void ProcessBlock(MaterialPropertyBlock block)
     {
         block.SetFloat("_EmissionEnabled", Enabled ? 1 : 0);
